In multiplayer the battle money breakdown contradicts itself. The arch enemy row is meant to be hidden there, yet it reappears when the winner beat an arch enemy, and the bonus is credited, totalled and reported. Without the cash win rule, the cash token figure is hidden but still counted in the total and reported. Those labels also stay hidden if the same screen later serves a single player battle.

In multiplayer, the arch enemy bonus should never apply, and cash tokens should count only under the cash win rule. Single player amounts must stay as they are.

The breakdown has two notions of which sources belong to a battle, and they disagree. One is the multiplayer block, which hides the arch enemy row and ties the cash token title and value to isCashWinRule. The other is the arithmetic, which never looks at the mode. The bonus is 1500 whenever isOpponentArchEnemy is true, and the total always includes robot.cashTokenCash.

The arch enemy row shows the fault most plainly. The multiplayer block sets it inactive, and the very next statement sets it again from archEnemyBonus > 0. So the first call never has a lasting effect: if the bonus is positive the row comes back, and if it is zero the second call would have hidden it anyway. The existing comment even says the final state depends only on the bonus, which means the multiplayer rule stated just above it is not honoured.

Swapping those two statements would hide the row, but it would make matters worse for the player. The 1500 would still go into Money, into the total and into the analytics event, only now with no row to explain it. The row is a symptom. The cause is that the bonus is computed without regard to the mode, so I want to settle that at the point where the amount is decided and let the row follow from the amount.

Cash tokens already have the very problem that a swap would create for the bonus. In multiplayer without the cash win rule their title and value disappear, while the sum keeps the amount and the GainGold event for tokens is sent whenever robot.cashTokenCash is positive. The visible figures then do not add up to the total beneath them.

Take a multiplayer battle without the cash win rule, with damage 200, overkill 50, tokens 300, chain 100 and an arch enemy opponent. Today Money grows by 1500, the total reads 2150, the arch enemy row is active and the 300 is nowhere on the screen, so the visible amounts come to 1850. With the mode applied first, Money does not change here, the bonus and token amounts are both 0, and the total is 350, which is exactly damage, overkill and chain. Turn the cash win rule on and the tokens come back, giving 650.

The same numbers in single player must not move. There the bonus stays at 1500 for an arch enemy and 0 otherwise, and tokens always apply, so the total remains 2150 with Money up by 1500. The value of isCashWinRule has no influence outside multiplayer today, and I keep it that way by letting tokens apply when the battle is not multiplayer or when the rule is on.

There is a smaller fault in the same block. The token title and value are only ever set inside the multiplayer branch, so once a battle without the cash win rule has hidden them, nothing outside that branch turns them back on. If the same component is initialised again for a single player battle, the labels stay hidden although the tokens count. Setting both on every call, from the same condition that decides the amount, removes that leftover state. It does mean they are explicitly activated in single player, where they are probably active from the start.

For the code, I read the multiplayer flag once near the top of Init, before anything is credited. The bonus moves into a small private helper, which gives the multiplayer rule and the fixed 1500 one place to live. The token decision is a single boolean that drives the amount, the labels and the event. With that, the multiplayer branch lower down has nothing left to do, and the row can be set purely from the bonus because the bonus is already 0 there.

SendEvents needs to know about tokens as well, since it reads robot.cashTokenCash directly. I pass it the boolean rather than zeroing the field on the robot. Overwriting battle data from a results screen would be a side effect that other readers of the robot could trip over. The arch enemy event needs no new condition, because the method receives the bonus and zero amounts send nothing.

Init keeps its signature, so the call battleInfo.Init(winner, isOpponentArchEnemy, isCashWinRule) compiles and means the same. What callers can notice is confined to multiplayer amounts and to the token labels being restored. The recorded earned total follows the displayed one, so later readers of it get the smaller figure as well. One thing still has to be checked: whether tokens can be collected at all in multiplayer without the cash win rule. Probably they cannot, in which case leaving them out of the total changes nothing; if they can, excluding them is what hiding their figure already implies.

I am leaving one known behaviour alone. Each call to Init credits the bonus again, and the comment says so. Preventing that would need some notion of which battle has already been paid out, which is a separate question from which sources apply, so the remark stays beside the credit. The descriptions at the top and above the bonus do need rewording, since they speak of five sources always being summed and of a bonus that depends only on the opponent.

Tests should pin the combinations of mode, rule and opponent. In multiplayer with an arch enemy, Money is unchanged, the row is inactive and no arch enemy event goes out. With tokens at 300, the total and the token event should include them only under the cash win rule, and the labels should agree. One case should initialise the same component for multiplayer without the rule and then for single player, checking that the token labels return. A single player case with the figures above should still give 2150 and a credit of 1500.

@@ -1,8 +1,9 @@
 /*
  * Fills the tournament money breakdown for the winning robot. It adds the arch enemy bonus to the
- * robot's money and sums five sources into the total. Each amount is shown with the money sprite
- * tag. One analytics event is sent per source with a positive amount, and the received damage and
- * earned total are saved on the robot.
+ * robot's money and sums the sources that apply to the battle into the total. In multiplayer the
+ * arch enemy bonus never applies, and cash tokens apply only under the cash win rule. Each amount
+ * is shown with the money sprite tag. One analytics event is sent per applying source with a
+ * positive amount, and the received damage and earned total are saved on the robot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,33 +37,33 @@
         chainBonusTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_chain_bonus").ToUpper();
         totalTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_total").ToUpper();
 
-        // A fixed 1500 when the opponent is the arch enemy. This is the only amount credited to
-        // Money here, and each call to Init credits it again.
-        var archEnemyBonus = isOpponentArchEnemy ? 1500 : 0;
+        // The mode decides which sources apply. A source that does not apply counts as 0 in every
+        // step below: the credit to Money, the total, the texts and the events.
+        var isMultiplayer = PersistentMonoSingleton<Main>.Instance.isMultiplayer;
+        var cashTokensApply = !isMultiplayer || isCashWinRule;
+        var cashTokens = cashTokensApply ? robot.cashTokenCash : 0;
+        var archEnemyBonus = GetArchEnemyBonus(isOpponentArchEnemy, isMultiplayer);
+        // The bonus is the only amount credited to Money here, and each call to Init credits it
+        // again.
         robot.robot.Money += archEnemyBonus;
         // The total is for display and record only. For example, damage 200, overkill 50, tokens
         // 0, arch 1500 and chain 100 give 1850.
         var earnedExtraMoney = (robot.damageBonusValue + robot.overkillBonusValue + 
-                robot.cashTokenCash + archEnemyBonus + robot.chainBonusValue);
+                cashTokens + archEnemyBonus + robot.chainBonusValue);
         var moneyTag = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_money_");
         damageBonusValue.text = moneyTag + " " + robot.damageBonusValue;
         overkillBonusValue.text = moneyTag + " " + robot.overkillBonusValue;
         archEnemyBonusValue.text = moneyTag + " " + archEnemyBonus;
-        cashTokensValue.text = moneyTag + " " + robot.cashTokenCash;
+        cashTokensValue.text = moneyTag + " " + cashTokens;
         chainBonusValue.text = moneyTag + " " + robot.chainBonusValue;
         totalValue.text = moneyTag + " " + earnedExtraMoney;
-        SendEvents(robot, archEnemyBonus);
-        // In multiplayer the arch enemy row is hidden, and the cash token title and value follow
-        // isCashWinRule.
-        if( PersistentMonoSingleton<Main>.Instance.isMultiplayer )
-        {
-            archEnemyBonusRow.SetActive(false);
-            cashTokensTitle.gameObject.SetActive(isCashWinRule);
-            cashTokensValue.gameObject.SetActive(isCashWinRule);
-        }
+        SendEvents(robot, archEnemyBonus, cashTokensApply);
+        // Set on every call, so labels hidden for an earlier battle come back when tokens apply
+        // again.
+        cashTokensTitle.gameObject.SetActive(cashTokensApply);
+        cashTokensValue.gameObject.SetActive(cashTokensApply);
 
-        // Runs after the multiplayer block, so the arch enemy row's final state depends only on
-        // whether the bonus is positive.
+        // The bonus is always 0 in multiplayer, so the arch enemy row is never shown there.
         archEnemyBonusRow.SetActive(archEnemyBonus > 0);
         // Stored after display so later screens can read the figures for the battle just finished.
         robot.robot.lastBattleReceivedDamage = robot.robot.receivedDamage;
@@ -71,10 +72,25 @@
 
 
     /// <summary>
+    /// A fixed 1500 when the opponent is the arch enemy in a single player battle. Multiplayer has
+    /// no arch enemy bonus, whoever the opponent is.
+    /// </summary>
+    private static int GetArchEnemyBonus(bool isOpponentArchEnemy, bool isMultiplayer)
+    {
+        if (isMultiplayer)
+        {
+            return 0;
+        }
+
+        return isOpponentArchEnemy ? 1500 : 0;
+    }
+
+    /// <summary>
     /// Sends one GainGold event per source, tagged with that source. Zero or negative amounts send
-    /// nothing, so a battle with no bonuses sends no events.
+    /// nothing, so a battle with no bonuses sends no events. Cash tokens are also skipped when they
+    /// do not apply to the battle.
     /// </summary>
-    private void SendEvents(RBRobot robot, int archEnemyBonus)
+    private void SendEvents(RBRobot robot, int archEnemyBonus, bool cashTokensApply)
     {
         if (robot.damageBonusValue > 0)
         {
@@ -97,7 +113,7 @@
                 EventParameterId.Source, EventParameterValue.SourceArchEnemyGold);
         }
 
-        if (robot.cashTokenCash > 0)
+        if (cashTokensApply && robot.cashTokenCash > 0)
         {
             AnalyticsEventManager.SendEvent(EventId.GainGold,
                 EventParameterId.Value, robot.cashTokenCash,
